When a buff of a reset type ends, the amount taken back is worked out afresh instead of being what the buff actually put on the unit. An init-and-reset buff that ends before it ever executed still has its value taken off. A fire-and-reset buff relies on a separate turn count and on the levels at clearing time. Units can therefore finish a buff with attributes permanently too high or too low. Ending a reset buff should remove exactly what it added, and nothing if it added nothing. Ordinary applications and clears should otherwise behave as today, including the action returned for playback.

ClearBuff sends both reset types to ChangeAttributes with true, and that method does not know what happened earlier in the buff's life. It reads the params again, runs Util.SkillAttributesTransformation again, and multiplies the result by a direction of -1. The undo is a fresh estimate of the earlier change, and it is right only while every input to that estimate still agrees with what happened at apply time.

The clearest failure is the init-and-reset type. ExcuteBuffLogic guards its application with IsInit, so the class already knows whether the change has been made. ClearBuff never consults that flag. If such a buff ends before its first execution, the clear subtracts a value that was never added. For a debuff the sign flips, and the unit gains something it never lost.

The fire-and-reset type has a subtler version of the same problem. Each call to ExcuteBuffLogic applies the value once, while the clear multiplies by ExcuteTrunNum. The comment there says RefreshBuffLogic increments that counter after the application. So there is a window in which a value has been written but not yet counted, and a clear that lands in it removes one application too few. Whether the rest of the battle code can clear a buff inside that window still has to be checked, but the attribute arithmetic should not depend on the answer.

The third input is level. The transformation receives this.SkillLevel and mAppearStruct.Level at the moment of the call. If either differs between a fire and the clear, the product of the latest value and the count no longer equals the sum of what was written. Levels are probably stable in most battles, yet nothing in this method requires that.

All three share one cause: the class does not remember its own effect. I want a private running total, AppliedValue, that grows by each value as it is applied. A clear then writes the negative of that total. That removes the need to ask whether the buff was initialised, how many times it fired, or what level it fired at, because the total already reflects all of those.

A smaller remedy would be to test IsInit in ClearBuff and return null when it is false. That covers only the init type and leaves the fire type tied to a counter owned elsewhere. It also changes what the caller receives, since a clear of a reset type returns an action today. Another option is to keep a private fire count in place of ExcuteTrunNum, which closes the counting window but still multiplies by a value recomputed at clearing time. Storing the amount is no more code than storing a count, and it answers every case.

Some numbers make the difference concrete. Take an init-and-reset buff with isbuff equal to 1 whose transformation gives 5, cleared before it has executed. Today the direction is -1 and the final value is -5, so the attribute ends 5 below where it started. With the total, nothing has been accumulated, the undo is zero, and the attribute is where it began. If the buff did execute once, the total is 5 and the clear writes -5, the same as now.

For fire-and-reset, suppose the value is 5, three applications have been written, and ExcuteTrunNum still stands at 2. Today the clear writes -10 and leaves 5 behind; the total is 15, so the new clear writes -15. If the applications were instead 5 and then 7 because a level moved, today's clear with a count of 2 writes -14, while the total gives -12, which is what was added. When value and count agree, three fires of 5 clear with -15 either way.

The structure follows from that. Calculating the value and writing it are currently fused in one method, which is why a clear has to recalculate. I separate them: CalculateApplyValue turns the config into one signed amount, ApplyBuff adds that amount to the total and writes it, and UndoBuff takes the total back. ChangeAttributes keeps the writing and everything after it, but receives the finished amount along with the IsClear flag. ExcuteBuffLogic and ClearBuff keep their signatures, and BuffManager goes on constructing the class with no arguments.

GESTURE needs care. Its branch multiplies finalValue by 1000 just before writing, and it does so for applies and clears alike. If the total held the already scaled amount and that branch stayed, a clear would be scaled twice: a transformed value of 2 would be applied as 2000 and undone as -2000000. So the scaling moves into the calculation, where it happens once per application. After that the GESTURE branch does the same write as the general one, and the two can become one. The returned action still carries the scaled value.

A clear with nothing to take back should still go through ChangeAttributes and return its action, with an amount of zero. That matches what fire-and-reset already does with zero fires, where the comment notes that the clear changes nothing. Returning null there would be a new outcome for a reset clear, and playback probably uses the action to know the buff is gone. I would rather not disturb that.

UndoBuff also sets the total back to zero before writing. If a clear were ever requested twice, the second one takes back nothing, whereas today it subtracts the value again. The types that are not reset still add to the total, but they never reach UndoBuff, so for them it is only an unused number. DestroyExcute likewise keeps applying in the normal direction from ClearBuff.

One numeric detail deserves honesty. Adding a float several times is not always bit-for-bit equal to multiplying it by the count, so after several fires the undone amount can differ from today's in the last digits. If playback turns that number into a whole one, it could in rare cases be off by one from before. I accept that, because the attribute was itself built up by those same separate writes. A single application is undone by its exact negative.

Tests should pin the reset types first: init-and-reset cleared without executing leaves the attribute alone and still returns an action; fire-and-reset returns to its starting value after three fires whatever ExcuteTrunNum says; and a level change between fires does not leave a remainder. A debuff should be covered so the sign is checked in both directions, and GESTURE should show that apply and clear are scaled by 1000 once each. A second clear should change nothing. The comments that describe the old dependence on ExcuteTrunNum, including the one at the head of the class, have to be rewritten so that nobody restores the multiplication believing it is still needed.

@@ -1,10 +1,12 @@
 /*
  * Applies an attribute buff to its target unit, with the configured execute type deciding when the
  * change is applied and whether it is undone. ExcuteBuffLogic and ClearBuff only choose the timing
- * and the sign, and both pass to ChangeAttributes. ChangeAttributes scales the params, converts
- * them through Util.SkillAttributesTransformation, writes the attribute, records cure, damage and
- * kills, and returns an action for playback. IsInit and the inherited ExcuteTrunNum carry state
- * between the turn calls and the final clear.
+ * and whether to call ApplyBuff or UndoBuff. ApplyBuff takes its amount from CalculateApplyValue,
+ * which scales the params and converts them through Util.SkillAttributesTransformation, and adds it
+ * to AppliedValue. UndoBuff takes that total back without calculating anything again. Both pass the
+ * finished amount to ChangeAttributes, which writes the attribute, records cure, damage and kills,
+ * and returns an action for playback. IsInit and AppliedValue carry state between the turn calls
+ * and the final clear.
  */
 using System;
 
@@ -13,6 +15,10 @@
 {
     //非持续效果时，需要另外初始化标志
     private bool IsInit;
+    //已经作用在目标上、尚未还原的属性变化总量
+    // Kept in the same units that are written to the attribute (sign and GESTURE scaling included),
+    // so undoing the buff means writing the negative of this total.
+    private float AppliedValue;
 
     public BattleBuffAttributeLogic()
     {
@@ -25,14 +31,14 @@
             if (!IsInit)
             {
                 IsInit = true;
-                return ChangeAttributes(false);
+                return ApplyBuff();
             }
         }
         else if (buffInfo.buffInfo.excutetype == (int)BuffExcuteType.FireExcuteAndReset || buffInfo.buffInfo.excutetype == (int)BuffExcuteType.FireExcuteAndNoReset)
         {
-            // Fire types reapply on every call, and RefreshBuffLogic increments ExcuteTrunNum
-            // afterwards, which the reset clear depends on.
-            return ChangeAttributes(false);
+            // Fire types reapply on every call, and every call adds to the total that the reset
+            // clear takes back.
+            return ApplyBuff();
         }
         return null;
     }
@@ -42,29 +48,41 @@
         if (buffInfo.buffInfo.excutetype == (int)BuffExcuteType.DestroyExcute)
         {
             // DestroyExcute applies the effect only when the buff ends, in the normal direction.
-            return ChangeAttributes(false);
+            return ApplyBuff();
         }
         else if (buffInfo.buffInfo.excutetype == (int)BuffExcuteType.FireExcuteAndReset || buffInfo.buffInfo.excutetype == (int)BuffExcuteType.InitExcuteAndReset)
         {
-            // Reset types undo their change; NoReset types fall through to null, so their change
-            // stays.
-            return ChangeAttributes(true);
+            // Reset types take back exactly what they have applied, which is nothing if they never
+            // executed; NoReset types fall through to null, so their change stays.
+            return UndoBuff();
         }
         return null;
     }
 
-    private BattleAction.Action ChangeAttributes(bool IsClear)
+    //施加一次效果，并累计已施加的总量
+    private BattleAction.Action ApplyBuff()
+    {
+        float applyValue = CalculateApplyValue();
+        AppliedValue += applyValue;
+        return ChangeAttributes(applyValue, false);
+    }
+
+    //还原所有已施加的效果
+    private BattleAction.Action UndoBuff()
+    {
+        // A value of 5 as a buff, fired 3 times, has a total of 15 and clears with -15. The levels
+        // and the turn count at this moment play no part. With nothing applied the amount is 0, but
+        // an action is still returned for playback.
+        float undoValue = -AppliedValue;
+        // Emptied here, so a second clear takes nothing more.
+        AppliedValue = 0f;
+        return ChangeAttributes(undoValue, true);
+    }
+
+    //计算施加一次效果时的属性变化量（带正负号）
+    private float CalculateApplyValue()
     {
         bool isBuff = buffInfo.buffInfo.isbuff == 1 ? true : false;
-        //默认的增减方向
-        int defaultDirection = IsClear == false ? 1 : -1;
-        if (buffInfo.buffInfo.excutetype == (int)BuffExcuteType.FireExcuteAndReset && IsClear == true)
-        {
-            // The fire-and-reset buff was applied once per refresh, so the undo is scaled by that
-            // count: a value of 5 as a buff, fired 3 times, clears with -1*3*5 = -15. With zero
-            // fires the clear changes nothing.
-            defaultDirection *= ExcuteTrunNum;
-        }
 
         //参数都全部扩大1000倍
         float value = 0f;
@@ -81,10 +99,22 @@
         value = Util.SkillAttributesTransformation((AttributeType)buffInfo.buffInfo.effectid, paramValue1, paramValue2,
             this.SkillLevel, mAppearStruct.Level);
 
-        // The sign combines apply-or-clear with isbuff, so a debuff (isbuff not 1) gives a
-        // negative change when applied and a positive one when cleared.
-        float finalValue = defaultDirection * value * (isBuff==true?1:-1);
+        // The sign comes from isbuff alone, so a debuff (isbuff not 1) gives a negative change.
+        // UndoBuff turns the sign around when the buff is cleared.
+        float applyValue = value * (isBuff==true?1:-1);
+        if (buffInfo.buffInfo.effectid == (int)AttributeType.GESTURE)
+        {
+            // Scaled by 1000 here, once per application, so that AppliedValue, the attribute and
+            // the returned action all carry the scaled value.
+            applyValue *= 1000;
+        }
+        return applyValue;
+    }
 
+    //把已经算好的变化量写入属性，记录战斗数据并返回表现数据
+    // finalValue is written as it is; IsClear only tells whether it is an undo.
+    private BattleAction.Action ChangeAttributes(float finalValue, bool IsClear)
+    {
         //对不同类型的属性进行改变
         if (buffInfo.buffInfo.effectid == (int)AttributeType.MAX_HP)
         {
@@ -112,13 +142,7 @@
                 }
             }
         }
-        else if(buffInfo.buffInfo.effectid == (int)AttributeType.GESTURE)
-        {
-            // Scaled by 1000 before writing, and the returned action also carries this scaled
-            // value.
-            finalValue *= 1000;
-            mAppearStruct.Attributes.SetAttributeValue((AttributeType)buffInfo.buffInfo.effectid, finalValue); 
-        }else
+        else
         {
             mAppearStruct.Attributes.SetAttributeValue((AttributeType)buffInfo.buffInfo.effectid, finalValue);
         }
